Dumping an object that refers back to itself never finishes. A child with a field pointing at its parent, or a list that contains itself, is followed round and round until the stack runs out, and that takes the whole process down from what is often only a log call. Both the TextWriter and the StringBuilder form should finish on such data. Where an object turns up again inside itself, print a short marker giving its type and how many levels up it is. An object that merely appears twice side by side must still print in full, and all other output must stay exactly as it is.

The dumper walks whatever it is given: it goes into the key and value of a pair, into each item of a collection, and into each instance field of a class object. Nothing in that walk remembers where it has been. Each recursive call receives the next object and the output, and in one place an indent number, so a reference that leads back to an enclosing object looks like any other new object and is opened again.

Back references are ordinary in a game or UI code base. A node knows its parent, an item knows the manager that holds it, and a delegate field holds its target. Since the walk takes private fields as well as public ones, the author of a class may not even think of that link as part of what gets printed. The failure is also a harsh one, because a stack overflow in .NET cannot be caught by the caller. What should have been a diagnostic line ends the process.

Take a class Node with the fields name and next, where name is "a" and next points at the same node. The StringBuilder version now produces Node {name=a,next=Node {name=a,next=Node { and so on without end, and no closing brace is ever written. With the new code the same input gives Node {name=a,next=<cycle Node^1>}. The TextWriter version keeps its own layout and gives Node :{name=a,next=<cycle Node^1>,}.

The number after the caret matters once several objects share a type. If node a points at node b and b points back at a, the output becomes Node {name=a,next=Node {name=b,next=<cycle Node^2>}}. A bare type name would leave the reader guessing which Node is meant, while ^2 says it is the second enclosing object counting outwards, with ^1 being the immediate one.

What I need to track is the path of objects that are open at this moment, and not every object seen so far. A set of everything visited would be simpler to keep, but it would change dumps that work today: a list holding the same node twice prints that node twice in full, and it has to go on doing so. So an object joins the path before its items or fields are written and leaves once they are done. A sibling reference then finds the path without it and prints normally.

The comparison has to be by identity. Classes may override Equals, and two separate nodes with equal contents, one inside the other, are not a cycle. Using List.Contains would call that override and could cut off a perfectly finite dump, so I compare with object.ReferenceEquals in a plain loop. The scan is linear in the nesting depth, which is probably small for anything worth reading in a log. It also runs only for collections and class objects, because the check sits after the branch that prints value types through ToString.

Key-value pairs need a little care. They are structs, so a boxed pair has no lasting identity and there is no point putting one on the path. The path still has to pass through them to the key and the value, or a dictionary holding itself would escape the check. With a dictionary whose entry "self" is the dictionary, the result is [self=<cycle Dictionary`2^1>]. The pair does not count as a level, which suits the printed text, where it has no brackets of its own.

The other question is where to put this. The StringBuilder version is a second full copy of the walk, differing from the TextWriter one in how it treats commas and in the " {" header against " :{". Teaching both copies to track the path would mean two sets of checks and two places to keep in step, and a slip in either would bring the endless recursion back for half of the callers. I prefer one private walk, write_object, with both public forms as thin entries to it.

That walk writes to a TextWriter, since a StringWriter built over the caller's StringBuilder appends straight into it. Whatever the builder already holds stays in front, as it does with Append now. Only strings and characters are written, so the writer's culture has no bearing on the text. One small difference remains: passing a null builder fails with ArgumentNullException from the StringWriter constructor, where it now fails with NullReferenceException. I accept that, because neither is a use that works.

The comma handling has to be recast, because a TextWriter cannot take back a character. Today the StringBuilder copy writes a comma after every item and then deletes the last one if count is above zero. Writing the comma before every item except the first gives the same text. An empty list is still [], a list of "a" and "b" is still [a,b], and the TextWriter form still gives [a,b,]. For fields, count must rise only for those actually printed, and it does, because the skip for extensionObject comes before anything is written or counted.

Both layout differences travel together, so one flag, writer_layout, covers the trailing comma and the header. The StringBuilder body asks for public and non-public instance fields, and the surviving walk has to select the same ones; I confirm that before letting the duplicate go. The indent parameter stays in the public signature so that existing calls still compile, but I do not pass it into the shared walk, as it selects nothing in the layout.

I make a new path for every top-level call and do not keep a static one. If a ToString or an enumerator throws halfway through, the path is simply thrown away with the call, so no try/finally is needed and no stale entry can mark a later object as a cycle. It also keeps this new state out of reach of other threads. The cost is one small list per dump, which is minor beside the reflection work.

There are limits I leave alone. A very long chain without a cycle, such as a linked list of many thousands of nodes, can still exhaust the stack, and cutting it at a fixed depth would alter dumps that succeed today. A collection that creates fresh objects each time it is enumerated is not caught either, since no reference repeats. The callers I know of, the log writer and the arrow manager's dump of _actionList, go through object_to_string, which probably rests on the StringBuilder form and so gains the protection with no change on their side.

Tests should pin the self-pointing node and the two-node loop in both layouts, a list and a dictionary that contain themselves, and the same node twice in one list printing in full both times. A nested pair of distinct objects whose Equals returns true should also print in full, which guards the identity comparison. Beyond those, a handful of plain inputs should fix the existing text: null, an empty list, a list of two strings, a dictionary, and an object with an extensionObject field, checked through both public forms. One case should start from a builder that already holds text and show that the text survives.

@@ -1,9 +1,10 @@
 /*
  * Renders any object as readable text by reflection, recursing through key-value pairs,
  * collections and the instance fields of class objects. One version writes to a TextWriter and
- * leaves trailing commas; the other fills a StringBuilder and removes them. object_to_string, used
+ * leaves trailing commas; the other fills a StringBuilder and has none. object_to_string, used
  * by LogWriter, reuses one static builder. Null prints as "null", strings print raw without
- * quotes, and other value types use ToString.
+ * quotes, and other value types use ToString. An object met again inside itself prints as
+ * "<cycle Type^n>", where n counts the enclosing objects outwards from 1.
  */
 using System;
 using System.Text;
@@ -18,6 +19,17 @@
         /// header, so a list of 1 and 2 prints as "[1,2,]".
         /// </summary>
         public static void to_string(object o, System.IO.TextWriter b, int indent = 0)
+        {
+            write_object(o, b, true, new System.Collections.Generic.List<object>());
+        }
+
+        /// <summary>
+        /// The walk behind both versions. writer_layout selects the TextWriter layout, with a comma
+        /// after every item and a " :{" header; otherwise commas only separate and the header is
+        /// " {". path holds the collections and class objects being written, outermost first.
+        /// </summary>
+        static void write_object(object o, System.IO.TextWriter b, bool writer_layout,
+                                 System.Collections.Generic.List<object> path)
         {
             if (o == null)
             {
@@ -39,10 +51,10 @@
                 {
                     object key = type.GetProperty("Key").GetValue(o, null);
                     // A null key drops the "key=" part, and a null value prints nothing.
-                    if (key != null) { to_string(key, b); b.Write("="); }
+                    if (key != null) { write_object(key, b, writer_layout, path); b.Write("="); }
 					object value  = type.GetProperty("Value").GetValue(o,null);
                     if ( value != null )
-                        to_string(value, b);
+                        write_object(value, b, writer_layout, path);
                     return;
                 }
             }
@@ -51,6 +63,17 @@
                 b.Write(o.ToString());
                 return;
             }
+            // Compares by identity, because an equal but separate object is not a cycle.
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (!object.ReferenceEquals(path[i], o)) continue;
+                b.Write("<cycle " + type.Name + "^" + (path.Count - i) + ">");
+                return;
+            }
+            // Taken off again once o is written, so the same object met later beside this one
+            // still prints in full.
+            path.Add(o);
+
             // A Dictionary is an ICollection whose items come out as KeyValuePair, so it prints as
             // [k=v,...].
             if ( o is System.Collections.ICollection)
@@ -59,17 +82,19 @@
                 int count = 0;
                 foreach ( var item in o as System.Collections.ICollection)
                 {
-                    to_string(item, b, indent + 1);
-                    b.Write(',');
+                    if (count > 0 && !writer_layout) b.Write(',');
+                    write_object(item, b, writer_layout, path);
+                    if (writer_layout) b.Write(',');
                     count++;
                 }
                 b.Write(']');
+                path.RemoveAt(path.Count - 1);
                 return;
             }
 			if (type.IsClass)
 			{
 				b.Write(type.Name);
-				b.Write(" :{");
+				b.Write(writer_layout ? " :{" : " {");
 
                 int count = 0;
                 // GetFields returns instance fields of the runtime type, but not private fields
@@ -82,93 +107,25 @@
 				{
                     // Fields named "extensionObject" are left out of the dump.
                     if (fi.Name == "extensionObject") continue;
+					if (count > 0 && !writer_layout) b.Write(',');
 					b.Write(fi.Name);
 					b.Write('=');
-					to_string(fi.GetValue(o), b);
-					b.Write(',');
+					write_object(fi.GetValue(o), b, writer_layout, path);
+					if (writer_layout) b.Write(',');
 
 					count++;
 				}
 
 				b.Write("}");
+				path.RemoveAt(path.Count - 1);
 			}
         }
 
         public static void to_string(object o, System.Text.StringBuilder b)
         {
-            if (o == null)
-            {
-                b.Append("null");
-                return;
-            }
-            if (o is string)
-            {
-                b.Append(o);
-                return;
-            }
-            System.Type type = o.GetType();
-            if (type.IsGenericType)
-            {
-                System.Type gt = type.GetGenericTypeDefinition();
-                if (gt == typeof(System.Collections.Generic.KeyValuePair<,>))
-                {
-                    object key = type.GetProperty("Key").GetValue(o, null);
-                    if (key != null) { to_string(key, b); b.Append("="); }
-                    object value = type.GetProperty("Value").GetValue(o, null);
-                    if ( value != null )
-                        to_string(value, b);
-                    return;
-                }
-            }
-            if ( type.IsValueType )
-            {
-                b.Append(o.ToString());
-                return;
-            }
-            if ( o is System.Collections.ICollection)
-            {
-                b.Append('[');
-                int count = 0;
-                foreach ( var item in o as System.Collections.ICollection)
-                {
-                    to_string(item, b);
-                    b.Append(',');
-                    count++;
-                }
-
-                // Removes the trailing comma only when at least one item was written, so an empty
-                // collection prints "[]" and a list of "a" and "b" prints "[a,b]".
-                if ( count > 0)
-                    b.Remove(b.Length-1,1);
-                b.Append(']');
-                return;
-            }
-            if ( type.IsClass )
-            {
-                b.Append(type.Name);
-                b.Append(" {");
-                int count = 0;
-
-                var fields = type.GetFields(System.Reflection.BindingFlags.Instance |
-                                              System.Reflection.BindingFlags.NonPublic |
-                                              System.Reflection.BindingFlags.Public);
-
-                foreach ( var fi in fields)
-                {
-                    if (fi.Name == "extensionObject") continue;
-                    b.Append(fi.Name);
-                    b.Append('=');
-                    to_string(fi.GetValue(o), b);
-                    b.Append(',');
-
-                    count++;
-                }
-
-                if ( count > 0)
-                    b.Remove(b.Length - 1, 1);
-
-                b.Append('}');
-            }
+            // The StringWriter appends straight to b, so text already in b stays in front.
+            write_object(o, new System.IO.StringWriter(b), false,
+                         new System.Collections.Generic.List<object>());
 		}
 
         /// <summary>
